The example program always runs all three demonstrations (options, pseudocode and documentation). It creates the output folder even when only the documentation part, which writes no file, is of interest. Someone trying one library part has to sit through the others and read their output, and has no way to ask the program how to call it.

I want to pick demonstrations by name after the folder argument, with short prefixes allowed, and to get a usage text on request. Unknown names should be reported, and nothing should run. With no names, behaviour stays exactly as today.

Main does four things in a row and takes no choices. It reads the folder from the first argument or falls back to ".", calls Directory.CreateDirectory on it, and then calls Options, Pseudocode and Documentation one after another. Any arguments past the first are ignored without a word. Documentation builds its notes in memory and writes nothing to disk, yet the folder is still created for it. Anyone exploring a single part, say the documentation extractor, still gets the options demonstration run against options.xml and procedure.rtf regenerated. They also pay for loading the pseudocode vocabulary, which Pseudocode needs next to the executable, and get the whole options listing printed first.

The program has no argument handling beyond the folder, so the fix belongs in Main and a few helpers beside it. The demonstration methods themselves need no change. Each already takes only what it needs: a file path for the two that write, and nothing for Documentation. Selection is therefore just a question of which of those calls happen.

I keep the folder as the first positional argument. That keeps today's callers working unchanged: "Example out" still means "write into out and run everything". Names come after the folder. I considered letting the first argument be either a folder or a demonstration name. That is ambiguous for a folder that happens to be called "options", so I reject it. With strictly positional arguments, selecting a demonstration means giving the folder explicitly, for example "Example . doc". The usage text says so.

The names live in one static array, DemoNames, holding "options", "pseudocode" and "documentation" in the order the demonstrations run. The usage text builds its list from this array, and selection is a bool array indexed the same way. Main then tests selected[0], selected[1] and selected[2] before each call. The calls stay in their fixed order no matter how the names are ordered on the command line. "Example out doc opt" runs Options and then Documentation. That keeps the header's promise of a fixed order, and it means asking for a name twice ("doc documentation") runs it once.

Matching is case-insensitive. Each argument is trimmed and lowered with ToLowerInvariant before comparison. FindDemo first looks for an exact match with Array.IndexOf, then accepts a prefix that begins exactly one name. The two passes matter: if one name were ever a prefix of another, an exact match must still win rather than be called ambiguous. With today's three names every first letter is already unique, so "o", "p" and "d" each pick one demonstration. An empty argument, such as one passed as "" from a script, would be a prefix of all three. FindDemo rules it out by requiring a non-empty name, so it becomes an unknown name rather than an accidental match. The word "all" selects every demonstration and can be mixed with other names harmlessly.

If any name is unknown, SelectDemos reports each bad one on standard error with the argument as typed. It checks every argument before giving up, so a user with two typos sees both at once. It then returns null. Main prints the usage to standard error, sets Environment.ExitCode to 1 and returns without creating the folder or running anything. Running some of what was asked and silently skipping the rest would be worse for a script than stopping. The non-zero exit code lets a batch file notice.

Help is checked before anything else, in any argument position, for "-h", "--help" and "/?". It prints to standard output and exits normally. One caller could in principle notice this: someone who today passes a folder literally named "-h" would now get the usage instead. I accept that, since such a folder name is implausible and the usage is what nearly everyone typing that wants.

The folder is now created only when Options or Pseudocode is selected, because those are the only two that write into it. The existing comment about CreateDirectory doing nothing for an existing folder stays true, so I keep it and add a sentence saying why the call is guarded. When both are selected, which is the default, the folder is created once before either runs, exactly as today.

PrintUsage takes a TextWriter so the same text can go to Console.Out for help and Console.Error for mistakes. TextWriter lives in System.IO, which the file already imports, so no new using is needed. For the program name in the usage line I use the file name of AppDomain.CurrentDomain.FriendlyName without its extension. The program already relies on AppDomain.CurrentDomain for the vocabulary path, and this avoids hard-coding an executable name that a build might change.

Two examples show the difference. With arguments "out", the present code creates out, writes options.xml and procedure.rtf there, and prints the three sections. The new code takes args.Length < 2 in SelectDemos, marks all three, and does exactly the same. With arguments "out DOC", the present code ignores "DOC" and still runs all three. The new code lowers it to "doc", finds it as a prefix of "documentation" only, and runs just Documentation. It prints "== Documentation" and the three results, the last being "no documentation", and it does not create out. With "out optoins", the present code again runs everything. The new code prints "Unknown demonstration: optoins" and the usage to standard error, and ends with exit code 1.

Comments must stay truthful. The file header says the program "Runs three demonstrations in a fixed order". I rewrite it to say up to three run, still in a fixed order. It now describes the names, "all", the prefix rule, the default of running everything, the exit code for unknown names and the help switches. The class summary says output files go to "the folder given as the argument". I change it to "the first argument" and mention that later arguments choose demonstrations. The remaining comments inside the three demonstrations are untouched and remain accurate.

A test should pin down several cases. No arguments and a folder alone both run all three in order. "all" equals the default. Prefixes and mixed case select the right demonstration, and repeated names run once. Order on the command line does not change the run order. An empty or unknown name runs nothing, leaves the folder uncreated, writes to standard error and sets exit code 1. Each help switch prints usage to standard output with exit code 0. Selecting only documentation must not create the folder.

@@ -1,9 +1,11 @@
 /*
- * Runs three demonstrations in a fixed order. It saves a set of options to options.xml and prints
- * what a freshly loaded store holds. It then writes a small procedure to procedure.rtf and prints
- * the element map the writer built. Last, it prints the documentation read from three sample
- * notes. Files go to the folder given as the first argument, or to the current folder when none is
- * given.
+ * Runs up to three demonstrations, always in a fixed order. It saves a set of options to
+ * options.xml and prints what a freshly loaded store holds. It then writes a small procedure to
+ * procedure.rtf and prints the element map the writer built. Last, it prints the documentation
+ * read from three sample notes. Files go to the folder given as the first argument, or to the
+ * current folder when none is given. Names after the folder (options, pseudocode, documentation,
+ * any prefix of one, or all) choose which demonstrations run; with none, all three run. An
+ * unknown name runs nothing and sets exit code 1; -h, --help or /? prints the usage.
  */
 using System;
 using System.Collections;
@@ -19,19 +21,118 @@
 namespace Example
 {
     /// <summary>
-    /// Shows each library part at work; its output files go to the folder given as the argument.
+    /// Shows each library part at work; its output files go to the folder given as the first
+    /// argument, and any later arguments name the demonstrations to run.
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// The demonstrations in the order they run; names on the command line pick from these.
+        /// </summary>
+        static readonly string[] DemoNames = { "options", "pseudocode", "documentation" };
+
         static void Main(string[] args)
         {
+            foreach (string arg in args)
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    PrintUsage(Console.Out);
+                    return;
+                }
+            }
             string folder = args.Length > 0 ? args[0] : ".";
-            // CreateDirectory does nothing when the folder already exists, so repeated runs reuse
-            // it.
-            Directory.CreateDirectory(folder);
-            Options(Path.Combine(folder, "options.xml"));
-            Pseudocode(Path.Combine(folder, "procedure.rtf"));
-            Documentation();
+            bool[] selected = SelectDemos(args);
+            if (selected == null)
+            {
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            // Only the options and pseudocode demonstrations write files, so the folder is made
+            // only when one of them runs. CreateDirectory does nothing when the folder already
+            // exists, so repeated runs reuse it.
+            if (selected[0] || selected[1])
+            {
+                Directory.CreateDirectory(folder);
+            }
+            if (selected[0])
+            {
+                Options(Path.Combine(folder, "options.xml"));
+            }
+            if (selected[1])
+            {
+                Pseudocode(Path.Combine(folder, "procedure.rtf"));
+            }
+            if (selected[2])
+            {
+                Documentation();
+            }
+        }
+
+        /// <summary>
+        /// Reads the demonstration names after the folder argument and returns which of them run,
+        /// indexed as DemoNames; returns null when any name is not known.
+        /// </summary>
+        static bool[] SelectDemos(string[] args)
+        {
+            bool[] selected = new bool[DemoNames.Length];
+            // With no names after the folder, every demonstration runs.
+            bool all = args.Length < 2;
+            bool valid = true;
+            for (int a = 1; a < args.Length; a++)
+            {
+                string name = args[a].Trim().ToLowerInvariant();
+                if (name == "all")
+                {
+                    all = true;
+                    continue;
+                }
+                int index = FindDemo(name);
+                if (index < 0)
+                {
+                    // Every unknown name is reported before giving up, so all typos show at once.
+                    Console.Error.WriteLine("Unknown demonstration: " + args[a]);
+                    valid = false;
+                    continue;
+                }
+                selected[index] = true;
+            }
+            if (!valid)
+            {
+                return null;
+            }
+            for (int i = 0; all && i < selected.Length; i++)
+            {
+                selected[i] = true;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the index in DemoNames of the name, or of the only name it begins, or -1.
+        /// </summary>
+        static int FindDemo(string name)
+        {
+            int exact = Array.IndexOf(DemoNames, name);
+            if (exact >= 0 || name.Length == 0)
+            {
+                return exact;
+            }
+            int found = -1;
+            for (int i = 0; i < DemoNames.Length; i++)
+            {
+                if (DemoNames[i].StartsWith(name, StringComparison.Ordinal))
+                {
+                    // A prefix that two names share picks neither.
+                    if (found >= 0)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -174,5 +275,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes how to call the program and the names of the demonstrations.
+        /// </summary>
+        static void PrintUsage(TextWriter writer)
+        {
+            string program = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            writer.WriteLine("Usage: " + program + " [folder [demonstration ...]]");
+            writer.WriteLine("  folder          where options.xml and procedure.rtf go; the current folder by default");
+            writer.WriteLine("  demonstration   one or more of " + string.Join(", ", DemoNames) + ", or all;");
+            writer.WriteLine("                  any prefix of a name will do, and the chosen ones run in that order");
+            writer.WriteLine("  -h, --help, /?  shows this text");
+        }
     }
 }
